The BelegArt-to-code mapping is split between a mutable static dictionary and a lookup method. The method checks the key, reads it a second time, and then falls back through yet another indexer read. That fallback only works as long as nobody drops the Unbekannt entry. I want the mapping expressed in one place, with the fallback built in, while every code returned stays exactly as it is today.

Today `BelegArtHandler` keeps its codes in `belegArtListe`, a `private static Dictionary<BelegArt, string>` that is not even readonly. `FromBelegArt` first calls `ContainsKey` and then reads the same key again through the indexer. If the key is missing, it reads `belegArtListe[BelegArt.Unbekannt]`. The comment in that method admits the weakness: the fallback only works because the Unbekannt entry happens to be in the table, and removing it would turn every unknown value into a `KeyNotFoundException`. So the default behaviour depends on a data entry rather than on the code path. The table is also never changed after it is built, so a mutable shared dictionary adds nothing.

I want to collapse the table and the method into one expression-bodied `FromBelegArt` that switches on the enum value. Each known member becomes one arm, and the discard arm returns "UNBEKANNT". One alternative stays closer to the current shape: keep the dictionary, mark it readonly, and use `TryGetValue` with a named constant for the unknown code. That would fix the double lookup, but the mapping and the fallback would still live in two structures. The switch keeps the mapping readable as one list, allocates nothing, and makes the default part of the lookup itself. I leave out an explicit arm for `BelegArt.Unbekannt`, because the discard already yields the same text.

The method name, its signature and every returned string stay unchanged. `BelegData` compares its stored `BelegArt` text against `FromBelegArt(BelegArt.Gutschrift)`, so that comparison still sees "GS". The only other member that goes away is the private `belegArtListe`, which nothing outside the class can reach. I also rewrite the doc comment above the method so it describes cases instead of table entries, and I drop the comment about the indexer fallback because it no longer applies. The class summary, which says there is no reverse lookup, stays true.

Here is how two inputs behave. For `BelegArt.Gutschrift`, the current code finds the key and returns "GS", and the new code matches the `Gutschrift` arm and returns "GS". For a value cast from a number without a member, such as `(BelegArt)999`, the current code fails `ContainsKey`, reads the Unbekannt entry and returns "UNBEKANNT". The new code falls to the discard arm and returns "UNBEKANNT" directly. `BelegArt.Unbekannt` itself gives "UNBEKANNT" both before and after.

One edge case keeps the same behaviour as today. A new enum member added later without a matching arm maps silently to "UNBEKANNT", just as a member missing from the dictionary does now. A test should therefore pin the exact code for every defined `BelegArt` member, including `Auftragsbestätigung_AB` → "AB", `Preisreferenz_Projekt` → "PRP" and `Rechnung` → "RNG". It should also check that an undefined numeric value and `Unbekannt` both return "UNBEKANNT".

@@ -219,41 +219,28 @@
     public static class BelegArtHandler
     {
         /// <summary>
-        /// The table is static and shared by all callers. The code strings are what FromBelegArt
-        /// returns.
-        /// </summary>
-        private static Dictionary<BelegArt, string> belegArtListe = new()
+        /// For example, BelegArt.Gutschrift yields "GS". BelegArt.Unbekannt and any enum value cast
+        /// from a number that has no case of its own yield the Unbekannt code, "UNBEKANNT".
+        /// </summary>
+        public static string FromBelegArt(BelegArt belegArt) => belegArt switch
         {
-            {BelegArt.Unbekannt,"UNBEKANNT"},
-            {BelegArt.Rechnung,"RNG"},
-            {BelegArt.Gutschrift,"GS"},
-            {BelegArt.Anfrage_AN,"AN"},
-            {BelegArt.Preisangebot_PA,"PA"},
-            {BelegArt.Bestellung_BE,"BE"},
-            {BelegArt.Eingangsbestaetigung_OR,"OR"},
-            {BelegArt.Auftragsbestätigung_AB,"AB"},
-            {BelegArt.Lieferavis_LS,"LS"},
-            {BelegArt.Lieferschein_LF,"LF"},
-            {BelegArt.Abrufauftrag_TB,"TB"},
-            {BelegArt.AntwortAbrufauftrag_AA,"AA"},
-            {BelegArt.AbrufAusAbrufauftrag_A0,"A0"},
-            {BelegArt.AbrufAusPreisangebot_A1,"A1"},
-            {BelegArt.AbrufauftragAusAngebot_A2,"A2"},
-            {BelegArt.Preisreferenz_Projekt,"PRP"},
-            {BelegArt.Preisreferenz_Lieferant,"PRL"}
+            BelegArt.Rechnung => "RNG",
+            BelegArt.Gutschrift => "GS",
+            BelegArt.Anfrage_AN => "AN",
+            BelegArt.Preisangebot_PA => "PA",
+            BelegArt.Bestellung_BE => "BE",
+            BelegArt.Eingangsbestaetigung_OR => "OR",
+            BelegArt.Auftragsbestätigung_AB => "AB",
+            BelegArt.Lieferavis_LS => "LS",
+            BelegArt.Lieferschein_LF => "LF",
+            BelegArt.Abrufauftrag_TB => "TB",
+            BelegArt.AntwortAbrufauftrag_AA => "AA",
+            BelegArt.AbrufAusAbrufauftrag_A0 => "A0",
+            BelegArt.AbrufAusPreisangebot_A1 => "A1",
+            BelegArt.AbrufauftragAusAngebot_A2 => "A2",
+            BelegArt.Preisreferenz_Projekt => "PRP",
+            BelegArt.Preisreferenz_Lieferant => "PRL",
+            _ => "UNBEKANNT"
         };
-
-        /// <summary>
-        /// For example, BelegArt.Gutschrift yields "GS". An enum value cast from a number that has
-        /// no entry falls back to the Unbekannt code, "UNBEKANNT".
-        /// </summary>
-        public static string FromBelegArt(BelegArt belegArt)
-        {
-            // The fallback reads the Unbekannt entry through the indexer, so that key must stay in
-            // the table or the fallback throws KeyNotFoundException.
-            if (belegArtListe.ContainsKey(belegArt))
-                return belegArtListe[belegArt];
-            return belegArtListe[BelegArt.Unbekannt];
-        }
     }
 }
